Saving a new role in the add-role dialog freezes the window until the server replies, and the request may take up to five minutes. During that time the user cannot move the dialog or see that a save is under way. The dialog should stay responsive while the role is being sent, and the view model should say that a save is running. Until the reply arrives, a second save must not start and the dialog must stay open, so the list still learns of the new role. The final outcomes and messages stay as they are, although the save call itself may now return before the reply.

Add calls DataRequest.Post directly and reads result.Status on the next statement, so the call is synchronous. Add is the handler behind SaveCommand, which means the post runs on the thread that draws the dialog. The last argument is 300000, which I take to be a timeout in milliseconds, that is, five minutes. For as long as the server takes, up to that limit, the window neither repaints nor reacts.

The need is therefore twofold. The wait has to leave the dialog's thread, and once it has, the dialog needs a notion of being in the middle of a save. Today the freeze itself stops a user from acting between the click and the reply. As soon as the window is responsive, that accidental protection is gone and has to be replaced by something deliberate.

Shortening the timeout would be the smallest step, but it only trades a long freeze for a shorter one and makes slow saves fail that succeed today. I leave the path, the payload and the 300000 alone, since the server may rest on the first two and a slow installation on the third. What moves is only the thread on which the call waits.

For the move I use Task.Factory.StartNew with a continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext. An async method would read a little more smoothly, but the view model is built on NotificationObject and string-named RaisePropertyChanged calls, so the project probably targets an older framework, and plain tasks work there as well. I pass TaskScheduler.Default explicitly, because StartNew otherwise takes the current scheduler. If the dialog were ever opened from inside a continuation on the UI scheduler, the post would land right back on the thread I want to free.

The background part computes just one boolean, whether Status equals "success". Everything that touches the user interface, meaning the toast, the message boxes and win.DialogResult, stays on the dialog's thread in FinishSave. A Window may only be used from the thread that owns it, so this split is a requirement and not a matter of taste. One thing still has to be checked: that DataRequest.Post does not itself rely on running on the UI thread.

The state is a property, IsSaving, with a private setter. It raises its own change notification and asks both SaveCommand and CloseCommand to re-evaluate, and each command is now available only while IsSaving is false. Buttons bound to them go grey during the post and come back afterwards without any change to the view. The view can also bind IsSaving later to show a progress hint or to lock the text fields.

Disabling the command is not quite enough for the second save, because code can call Add or execute the command without asking first. Add therefore returns at once when IsSaving is true. Without that check, two quick calls could send the same role twice, which is exactly the kind of duplicate that is tedious to clean up.

Closing needs more care than a grey button. The title bar and Alt+F4 do not go through CloseCommand. If the window went away during the post, the role could still be created, yet setting DialogResult on a closed window throws, and the list, which reloads only on a true result, would not show the new role. So StartSave attaches a Closing handler that cancels the close, and FinishSave detaches it. The user cannot leave during a long save, but that is no worse than today, when the frozen window cannot process a close either.

The order inside FinishSave matters. Setting win.DialogResult to true closes the window and therefore raises Closing, so the handler must be gone before that happens or the dialog would refuse its own success. IsSaving also goes back to false before any message box appears, so after a failure the user dismisses the message and can save again immediately. In StartSave the scheduler is fetched and the handler attached before IsSaving becomes true, so a failure in either step cannot leave the commands disabled.

Errors need a small adjustment to keep their text. An exception thrown in the background arrives wrapped in an AggregateException, whose own message is generic. FinishSave shows the message of the InnerException, which is the exception the catch in Add receives today. The rest of FinishSave has its own catch that shows e.Message, because the one in Add no longer surrounds the toast and the DialogResult assignment, and a failure there would otherwise vanish into the task.

Take a reply with Status "success" that arrives after 40 seconds. Under the present lines the dialog is dead for those 40 seconds, then the toast appears and DialogResult becomes true. Under the new lines Add returns right after starting the task, IsSaving is true for about 40 seconds while the window repaints and moves freely, and then the same toast and the same true result follow. If Post throws with the message "Connection refused" instead, both versions show "Connection refused" and leave the dialog open. With a Status of "error", both show the Lang.AddFailed text.

One consequence is that the text fields stay editable while the post runs. The json string is built before StartSave is called, so later typing does not alter what is sent, and on success the dialog closes with that typing unused. I accept this here, since the fields belong to the view and IsSaving gives it what it needs to lock them. Loading through QueryCommand keeps its current form, because its errors reach whoever runs the command and moving it would change that.

A test should run on a dispatcher thread with a real window shown as a dialog and a Post it can hold back. While the reply is pending, it should pin down that IsSaving is true, that both commands report themselves unavailable, that another call to Add sends nothing, and that closing the window is refused. After the reply it should check a true DialogResult for "success", and for any other status or an exception an open dialog with IsSaving false and a save that can be repeated.

@@ -3,6 +3,8 @@
  * and description, closing the dialog with a true result on success. query can fill Data from an
  * existing t_role row by Id and returns at once when Id is null. The list view opens this dialog
  * with Id set to 0 and reloads its whole list when the dialog returns true.
+ * The post runs off the dialog's thread. Until its reply arrives IsSaving is true, the save and
+ * close commands are unavailable and the dialog refuses to close.
  */
 namespace User.ViewModels
 {
@@ -15,12 +17,17 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
 
     public class RolePermissionsAddViewModel : NotificationObject
     {
 
         private int? _id;
+
+        private bool _isSaving;
 
         /// <summary>
         /// Add reads the NAME and DESCRIPTION keys from this dictionary; if either key is absent
@@ -46,11 +53,26 @@
             set { _data = value; RaisePropertyChanged("Data"); }
         }
 
+        /// <summary>
+        /// True from the moment a new role is sent until its reply has arrived.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+                SaveCommand.RaiseCanExecuteChanged();
+                CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public RolePermissionsAddViewModel()
         {
             QueryCommand = new DelegateCommand(query);
-            SaveCommand = new DelegateCommand<Window>(Add);
-            CloseCommand = new DelegateCommand<Window>(Close);
+            SaveCommand = new DelegateCommand<Window>(Add, win => !IsSaving);
+            CloseCommand = new DelegateCommand<Window>(Close, win => !IsSaving);
         }
 
         /// <summary>
@@ -88,6 +110,10 @@
         /// <param name="win"></param>
         public void Add(Window win)
         {
+            // Add can be reached without asking CanExecute, so a second save is turned away here.
+            if (IsSaving)
+                return;
+
             try
             {
                 // Only name and description are sent; id, permission and status, which query can
@@ -101,9 +127,51 @@
                     return;
                 }
                 string json = JsonConvert.SerializeObject(rolet);
-                // The int? payload of the reply is not read; only Status decides success.
-                var result = DataRequest.Post<int?>("/role/add", json, 300000);
-                if (result.Status == "success")
+                StartSave(win, json);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口
+        /// </summary>
+        /// <param name="win"></param>
+        public void Close(Window win)
+        {
+            win.Close();
+        }
+
+        /// <summary>
+        /// Posts the role on a pool thread and hands the outcome to FinishSave on the dialog's thread.
+        /// </summary>
+        private void StartSave(Window win, string json)
+        {
+            var dialogScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            win.Closing += KeepOpen;
+            IsSaving = true;
+            // The int? payload of the reply is not read; only Status decides success.
+            Task.Factory.StartNew(
+                () => DataRequest.Post<int?>("/role/add", json, 300000).Status == "success",
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith(posting => FinishSave(win, posting), dialogScheduler);
+        }
+
+        private void FinishSave(Window win, Task<bool> posting)
+        {
+            // Setting DialogResult closes the window, so the handler has to be gone before that.
+            win.Closing -= KeepOpen;
+            IsSaving = false;
+            try
+            {
+                if (posting.IsFaulted)
+                {
+                    // The task wraps the error; the inner exception carries the useful message.
+                    MessageBox.Show(posting.Exception.InnerException.Message);
+                }
+                else if (posting.Result)
                 {
                     Toast.Show(Language.Get("Lang.AddSuccess"));
                     // A true result is what makes the list view requery.
@@ -120,13 +188,10 @@
             }
         }
 
-        /// <summary>
-        /// 关闭窗口
-        /// </summary>
-        /// <param name="win"></param>
-        public void Close(Window win)
+        // Attached only during a save: closing then would lose the result the list view waits for.
+        private void KeepOpen(object sender, CancelEventArgs e)
         {
-            win.Close();
+            e.Cancel = true;
         }
 
     }
